When a font is requested by name together with its font data, the data only counts the first time that name is seen. A later request with the same name but different data silently gets the earlier font, so text can be measured or drawn with the wrong glyphs. We want such a request to return a font made from the data it passed, even if the name is already cached with other data or without any. Identical data under the same name must still share one font, and a request without data must behave as it does now.

The overload that takes a name and a byte array derives its key from the name alone, through ofotuh.fvpuoy(name). It then looks that key up, and only on a miss does it pass the data to CreateFont. On a hit the data is never looked at. The comment inside the branch says so plainly: later calls with the same name return the cached font, whatever data they pass.

That matters because a name is a weak identity for a font supplied as bytes. Two files can both call themselves "Body" and hold different subsets, weights or versions. The cache is process-wide, so the two requests need not even belong to the same document: whichever comes first decides the font for everyone after it. Nothing fails, which makes it worse, since the result is simply a wrong font.

Take a concrete pair. Let K be what ofotuh.fvpuoy returns for "Body", let A be one font file and B another. Today GetFont("Body", A) misses, builds a font from A and stores it under K. GetFont("Body", B) then finds K and returns the font built from A. With the behaviour I want, the first call gives the same result under the same key, and the second notices that B is not what K was built from and returns a font built from B. A third call with a separate copy of B gets the very object the second call got.

The cause is that the cache keeps no record of which data a font came from, so that record is what I need to introduce. The choice is between keeping the bytes and keeping a digest. Holding a reference to the caller's array is cheap but unsafe: a caller that reads two files into one reused buffer would look as if it passed the same data twice, which is the very fault I am fixing. Holding a private copy avoids that but keeps a second copy of every font file alive for the life of the process. A SHA-256 digest is 32 bytes whatever the file size, and it depends on content and not on array identity, so I use that, written as 64 hex characters.

The digest could simply go into every key, giving one uniform rule. I decide against it. The key is handed to the ofotum constructor as well as used for the dictionary, so other code may well depend on its form. If the first font under a name keeps the plain key, the ordinary program, with one set of data per name, sees the same keys as before. Only a font that would previously have been the wrong one gets a longer key: the plain key, a slash, then the digest. Whether anything parses the key inside ofotum still has to be checked, but limiting the new form to the conflicting case keeps that exposure small.

So the cache gains a second dictionary, from a plain key to the digest of the data behind the font stored there. The longer keys need no entry in it, because they carry their own digest. Those fonts live in the same fonts dictionary as the rest, so there is still a single place where fonts are held, and the second lookup is an ordinary TryGetValue.

Null data needs care. At present a request with null data returns the cached font if the name is known, and otherwise passes null to CreateFont. I keep both outcomes: a null array yields a null digest, and a null digest never triggers the comparison. A font created that way has no recorded digest. A later request with real data therefore counts as a mismatch and gets its own font, which is right, because the stored one was not made from those bytes.

The same rule covers a plain key that some other overload has already filled. If the strings from ofotuh.fvpuoy ever coincide between a name and a descriptor, the entry under that key has no digest, so a request carrying data gets a font built from the data. Today it would get whatever was stored. That is a difference, but it is the one being asked for: passing data should mean getting that data's font.

One consequence is worth stating. Broken or empty data under an already known name is hidden today, because the array is never used on a hit. From now on it reaches the constructor, exactly as it does on a first request, and if the constructor rejects such data the caller will see that exception. Nothing is stored in that case, because the font is only added after it has been constructed. I consider this better than quietly handing back an unrelated font.

The other cost is hashing. Every request with data now reads the whole array, including a request that ends in a hit. I do not want that to happen while the shared monitor is held, since a font file of several megabytes would then hold up every other font request. The digest is therefore computed after the key and before Locks.EnterFirst. Taking the key first also means that a name ofotuh.fvpuoy rejects still fails there, before any hashing. If the cost ever shows, a caller can hold on to the returned font instead of asking again.

SHA256.Create comes from the standard library and needs only one more import. On older framework versions under a strict system cryptography policy, the default implementation can refuse to run, so it is worth confirming which targets are supported. The digest only tells two files apart here and protects nothing, so another hash could take its place without consequences, as it is never stored outside the process.

The comparison, the second lookup and the insert all happen inside the monitor the overload already takes, so two threads arriving with B together still end up with one font. The helpers take no lock of their own and rely on the caller holding it, which I note on each. Elsewhere the program calls FontCache.TryGet(key, out cached); I leave that call alone. The opening comment and the one inside the branch both describe name-only sharing, so they have to change along with the behaviour.

A test should pin down the identities. The same name with A twice, the second time as a cloned array, returns one object. The same name with A and then B returns two different objects, and asking for A again still returns the first. A request with null data after A returns the font built from A. Reusing one buffer, filled with A and then overwritten with B, must also give two fonts, because that is the case a reference comparison would get wrong.

@@ -1,13 +1,17 @@
 /*
  * Keeps one process-wide dictionary of fonts keyed by strings from ofotuh.fvpuoy, so repeated
- * requests with the same name and style, name, or descriptor get the same ofotuh back. The
+ * requests with the same name and style, name and data, or descriptor get the same ofotuh back.
+ * The first font requested with data under a name takes the plain key for that name. A font built
+ * from different data under the same name is stored under that key plus a digest of its data. The
  * singleton is created lazily with double-checked locking. Each GetFont lookup and insert runs
  * under Locks' first monitor, entered and exited in try/finally. The name-and-style overload
  * builds a descriptor and calls the descriptor overload, which re-enters the monitor this thread
- * already holds; Monitor allows that.
+ * already holds; Monitor allows that. Data is hashed before the monitor is entered, so a large
+ * font file does not hold up requests from other threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace IronPdf.Extensions
 {
@@ -19,7 +23,16 @@
         /// </summary>
         static volatile FontCache instance;
         readonly Dictionary<string, ofotuh> fonts;
-        FontCache() => fonts = new Dictionary<string, ofotuh>();
+        /// <summary>
+        /// Maps a plain name key to the digest of the data its font was built from. A font that was
+        /// stored without data has no entry here.
+        /// </summary>
+        readonly Dictionary<string, string> digests;
+        FontCache()
+        {
+            fonts = new Dictionary<string, ofotuh>();
+            digests = new Dictionary<string, string>();
+        }
         static ofotum CreateFont(string key, string name, byte[] data) => new ofotum(key, name, data);
         static FontCache Instance
         {
@@ -42,6 +55,17 @@
                 }
                 return instance;
             }
+        }
+        /// <summary>
+        /// Returns the SHA-256 of the font data as hex text, or null when there is no data. It
+        /// depends on content only, so a copied array matches and a refilled buffer does not.
+        /// </summary>
+        static string ComputeDigest(byte[] data)
+        {
+            if (data == null)
+                return null;
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", string.Empty);
         }
         public static ofotuh GetFont(string name, int style)
         {
@@ -72,19 +96,31 @@
                 Locks.ExitFirst();
             }
         }
+        /// <summary>
+        /// Returns the font built from this data under this name. Without data, any font already
+        /// stored under the name is returned.
+        /// </summary>
         public static ofotuh GetFont(string name, byte[] data)
         {
             string key = ofotuh.fvpuoy(name);
+            // Hashing reads the whole array, so it is done before the monitor is entered.
+            string digest = ComputeDigest(data);
             try
             {
                 Locks.EnterFirst();
                 ofotuh font;
                 if (!Instance.fonts.TryGetValue(key, out font))
                 {
-                    // The data is used only on the first request for this key. Later calls with
-                    // the same name return the cached font, whatever data they pass.
+                    // The first font under a name takes the plain key. Its digest is kept so that
+                    // later calls can tell whether they pass the same data.
                     font = CreateFont(key, name, data);
                     Instance.fonts.Add(key, font);
+                    if (digest != null)
+                        Instance.digests.Add(key, digest);
+                }
+                else if (digest != null && !Instance.IsBuiltFrom(key, digest))
+                {
+                    font = Instance.GetVariant(key, name, data, digest);
                 }
                 return font;
             }
@@ -92,6 +128,32 @@
             {
                 Locks.ExitFirst();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the font under the plain key was built from data with this digest. The
+        /// caller holds the monitor.
+        /// </summary>
+        bool IsBuiltFrom(string key, string digest)
+        {
+            string known;
+            return digests.TryGetValue(key, out known) && known == digest;
+        }
+
+        /// <summary>
+        /// Finds or creates the font for data that differs from what the plain key holds. The
+        /// caller holds the monitor.
+        /// </summary>
+        ofotuh GetVariant(string key, string name, byte[] data, string digest)
+        {
+            string variantKey = key + "/" + digest;
+            ofotuh font;
+            if (!fonts.TryGetValue(variantKey, out font))
+            {
+                font = CreateFont(variantKey, name, data);
+                fonts.Add(variantKey, font);
+            }
+            return font;
         }
 
         public static ofotuh GetFont(ofotwq descriptor)
